The component info service repeats the permission root "ComponentManagement.ComponentInfo" in five policy names. Renaming or correcting it means touching every copy, and a single missed or mistyped copy would quietly split the service across two permission trees. The class also overrides UpdateAsync only to call the base method, which adds noise and suggests custom update logic that does not exist. Please tidy this up without changing any permission a caller needs or how updates behave.

The service sets five policy-name properties. GetPolicyName and GetListPolicyName are both the literal "ComponentManagement.ComponentInfo". CreatePolicyName, UpdatePolicyName and DeletePolicyName are that same literal with ".Create", ".Update" and ".Delete" appended. The comment above them already describes this structure: reads need only the base permission, and each write needs its own child. The code, however, spells the root out in full every time, so the relationship lives only in the comment. A typo in one copy would still compile, and the service would then check a permission that is never granted.

My plan is to give the root a name once, as a private const, and build the five initialisers from it. The reads use the const directly. The writes concatenate the const with their suffix. Because a const plus a string literal is itself a compile-time constant, each property ends up with exactly the same string it has today. For example, CreatePolicyName is "ComponentManagement.ComponentInfo.Create" before and after, and GetListPolicyName stays "ComponentManagement.ComponentInfo". The properties keep their get/set accessors and their override modifiers, so anything that assigns or overrides them later still works.

I considered moving these names into a shared permissions class. Siblings probably already have something like that, but nothing in this file references one, and defining it here would reach beyond this class. I also considered keeping the literals and only tightening the comment. That would leave the actual duplication in place. A private const keeps the change local and removes the duplication.

The second piece is the UpdateAsync override. Its body is a blank line followed by return base.UpdateAsync(id, input), with nothing before or after. Deleting it leaves the inherited public virtual UpdateAsync from CrudAppService as the method that callers and the IComponentInfoAppService contract resolve to. The signature is the same and the behaviour is the same, including the UpdatePolicyName check the base method performs. Any subclass that overrides UpdateAsync still compiles, because it overrides the base virtual instead. The one subtle difference is that the override was not async, so the base task was handed back unchanged. Without the override, callers receive that same task straight from the base, so exceptions surface the same way.

I am deliberately leaving the rest of the class alone. The per-entity pedestal lookup in MapToGetOutputDtoAsync is a separate concern about query cost, not duplication. The filtered query is already minimal. The comment about reads and child permissions stays true, and I am adding a short comment on the new const that says the write permissions are its children.

A test for this should pin the five policy names to their exact current strings. That way a later edit to the const, or to a suffix, shows up as a visible change rather than passing silently. It is also worth checking that an update through the app service still requires "ComponentManagement.ComponentInfo.Update" and still maps the input onto the existing entity. That confirms removing the pass-through override left the inherited path untouched.

@@ -17,14 +17,18 @@
         private readonly IComponentInfoRepository _repository;
         private readonly IPrefabricationYardPedestalRepository _pedestalRepository;
         /// <summary>
+        /// Root permission of this service; the create, update and delete permissions are its children.
+        /// </summary>
+        private const string PolicyBaseName = "ComponentManagement.ComponentInfo";
+        /// <summary>
         /// Reads need only the base permission, while create, update and delete each require their
         /// own child permission.
         /// </summary>
-        protected override string GetPolicyName { get; set; } = "ComponentManagement.ComponentInfo";
-        protected override string GetListPolicyName { get; set; } = "ComponentManagement.ComponentInfo";
-        protected override string CreatePolicyName { get; set; } = "ComponentManagement.ComponentInfo.Create";
-        protected override string UpdatePolicyName { get; set; } = "ComponentManagement.ComponentInfo.Update";
-        protected override string DeletePolicyName { get; set; } = "ComponentManagement.ComponentInfo.Delete";
+        protected override string GetPolicyName { get; set; } = PolicyBaseName;
+        protected override string GetListPolicyName { get; set; } = PolicyBaseName;
+        protected override string CreatePolicyName { get; set; } = PolicyBaseName + ".Create";
+        protected override string UpdatePolicyName { get; set; } = PolicyBaseName + ".Update";
+        protected override string DeletePolicyName { get; set; } = PolicyBaseName + ".Delete";
         public ComponentInfoAppService(IComponentInfoRepository repository,
             IPrefabricationYardPedestalRepository pedestalRepository) : base(repository)
         {
@@ -49,10 +53,5 @@
             }
             return dto;
         }
-        public override Task<ComponentInfoDto> UpdateAsync(Guid id, CreateUpdateComponentInfoDto input)
-        {
-
-            return base.UpdateAsync(id, input);
-        }
     }
 }
